The save tests repeat the same pieces of setup and checking in several places. The depth-of-field slider value of 60 and its expected intensity of 0.6 appear three times. The four level and volume checks are written out before and after the restart. The "player.es3" file name is typed twice, press loops are written out by hand, and Parts joins lists with the same string.Join call four times. If the slider mapping, the save file or a settings check ever changes, every copy has to be found and kept in step. The tests should state each of these facts once, keeping exactly the checks they make now.

The settings test checks the two audio levels twice. Before the restart it asserts bgmLevel 0, bgmVolume 0, sfxLevel 3 and sfxVolume 1, with the hidden first bar check placed among them. After the restart it asserts the same four values again, in a different order. The numbers are the same in both blocks. They are typed separately, though, so if the level-to-volume mapping changes, one block could be updated and the other forgotten.

Depth of field has the same problem, only worse. game.Slide("settings", "dofSlider", 60) appears in two tests. Assert.Equal(0.6f, Shader.GetGlobalFloat("dofIntensity"), 4) appears three times, once in each of the two settings assertions and once in the cinematic test. After the restart the slider value is also compared to a literal 60f. So the mapping from 60 to 0.6, the shader property name and the four-decimal precision are scattered across six lines.

The save file name "player.es3" is passed by hand to ES3.Load in the settings test and again in the full-state test. Parts calls string.Join(",", …) four times, for the forecast, the house upgrades, the delivery upgrades and the tutorial flags. The BGM and SFX press loops are two identical for-loops that differ only in count and arguments.

I want each of these facts to live in one place at the top of the class. A const SaveFile holds the file name. Two consts, DofSlider = 60 and DofIntensity = 0.6f, sit under one comment saying that the slider value maps to that intensity. SetDof performs the slide. AssertDof performs the four-decimal comparison against the shader global. AssertLevels takes the settings handler and the four expected numbers. PressTimes repeats a three-argument press. Joined wraps string.Join for the list fields in Parts.

Another option is a single fixture method that runs "new game, slide dof, check". The two tests that slide do very different things after the slide, though. One waits two seconds and watches BlurBias, and the other idles 55 seconds into the cinematic. A combined method would hide the part each test exists to show. Small helpers that each name one fact keep the test bodies readable from top to bottom.

I could also make AssertLevels derive the volumes from the levels. Level 0 gives volume 0 and level 3 gives volume 1, but the test never shows what levels 1 and 2 give. Deriving the volumes would encode a formula the tests do not pin down. So the helper takes all four expected values explicitly, and both call sites pass 0, 3, 0, 1.

Take the first settings block as an example. Today it runs five asserts: bgmLevel equals 0, bgmVolume equals 0, the first bar is inactive, sfxLevel equals 3, sfxVolume equals 1. Afterwards AssertLevels(set, 0, 3, 0, 1) checks bgmLevel 0, sfxLevel 3, bgmVolume 0 and sfxVolume 1. The bar check stays as its own Assert.False right after it. The same five facts are checked, with the bar check moved after the level checks. Every check still runs whenever the earlier ones pass, so nothing is loosened.

After the restart, the block now has seven assertions but will collapse to four lines. AssertLevels(set, 0, 3, 0, 1), the unchanged audio source volume check, and Assert.Equal(DofSlider, set.dofSlider.value) compare 60 against the slider value, followed by AssertDof. DofSlider is a float, and set.dofSlider.value is compared against 60f today, so the comparison is identical.

The slide call is a point to check. Today it passes the int literal 60 in two places and 0.5f in the recipe temperature test. The method therefore takes a floating value, and passing the float const DofSlider goes through the same parameter. AssertDof keeps the exact Assert.Equal overload with a precision of 4 that the current lines use. The comparison is between two floats with the same tolerance.

Joined<T> takes an IEnumerable<T> and returns string.Join(",", items). Suppose the forecast holds three weather entries a, b and c. The current call produces "a,b,c", and Joined produces "a,b,c" too. The comment in Parts says these are lists, so going through the generic IEnumerable overload gives the same text as before. The tutorial line already passes a Select projection of hasPlayed flags, which is an IEnumerable<bool> and works unchanged. The helper needs System.Collections.Generic, so that import goes in beside System.Linq.

The comment in the settings test currently reads "A depth-of-field slider value of 60 sets intensity 0.6 at once". Once the numbers move into consts, that comment should stop repeating them. It will say that the intensity is set at once while BlurBias rises over two seconds. The 60-to-0.6 statement moves onto the consts, so no comment restates numbers the code no longer spells out there. The cinematic test's comment stays accurate, because it talks about keeping the value, not what the value is.

The helpers go at the top of the class, before the first test. A reader then meets the shared facts before any test relies on them. AssertDof, AssertLevels and Joined touch only static state or their arguments, so they can be static. PressTimes and SetDof use the test's game host, so they stay instance methods.

Some things stay exactly as they are. The order and content of the Parts array stay the same, so the full-state comparison is unchanged. The static volume reset at the end of the settings test stays. The recipe temperature test does not use any of the shared facts, so I leave it alone. The purchase sequence in the last test presses different targets with different argument shapes, so a helper there would cost more than it saves.

What should still hold afterwards is everything the tests pin down now. The levels clamp to 0 and 3, closing settings saves bgmVolume 0 to the save file, the settings and the slider survive a restart, depth of field survives the idle cinematic, and the whole Parts array matches across a restart. None of those assertions is removed or weakened. They will read from one definition each instead of several.

@@ -5,12 +5,48 @@
  * folder and reads the reloaded values. Parts gathers the state into one array, so a single
  * Assert.Equal compares every field in order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class saveTests : gameTest
 {
+    const string SaveFile = "player.es3";
+    // A depth-of-field slider value of 60 maps to an intensity of 0.6.
+    const float DofSlider = 60, DofIntensity = 0.6f;
+
+    void PressTimes(int times, string target, string method, string arg)
+    {
+        for (int i = 0; i < times; i++) game.Press(target, method, arg);
+    }
+
+    void SetDof()
+    {
+        game.Slide("settings", "dofSlider", DofSlider);
+    }
+
+    // The intensity is compared to four decimal places.
+    static void AssertDof()
+    {
+        Assert.Equal(DofIntensity, Shader.GetGlobalFloat("dofIntensity"), 4);
+    }
+
+    // Checks both levels on the settings handler and the static volumes they set.
+    static void AssertLevels(settings set, float bgmLevel, float sfxLevel, float bgmVolume, float sfxVolume)
+    {
+        Assert.Equal(bgmLevel, set.bgmLevel);
+        Assert.Equal(sfxLevel, set.sfxLevel);
+        Assert.Equal(bgmVolume, settings.bgmVolume);
+        Assert.Equal(sfxVolume, settings.sfxVolume);
+    }
+
+    // Joins a list with commas for the state comparison in Parts.
+    static string Joined<T>(IEnumerable<T> items)
+    {
+        return string.Join(",", items);
+    }
+
     [Fact]
     public void SettingsClampTheLevelsSaveOnCloseAndComeBackAfterARestart()
     {
@@ -20,17 +56,14 @@
         Assert.True(set.root.activeSelf);
         // Three BGM presses down and two SFX presses up stop at 0 and 3; level 0 hides the first
         // bar and gives volume 0, and level 3 gives volume 1.
-        for (int i = 0; i < 3; i++) game.Press("settings", "BGM", "-1");
-        for (int i = 0; i < 2; i++) game.Press("settings", "SFX", "1");
-        Assert.Equal(0f, set.bgmLevel);
-        Assert.Equal(0f, settings.bgmVolume);
+        PressTimes(3, "settings", "BGM", "-1");
+        PressTimes(2, "settings", "SFX", "1");
+        AssertLevels(set, 0, 3, 0, 1);
         Assert.False(set.bgmLevels[0].gameObject.activeSelf);
-        Assert.Equal(3f, set.sfxLevel);
-        Assert.Equal(1f, settings.sfxVolume);
-        // A depth-of-field slider value of 60 sets intensity 0.6 at once, while BlurBias starts at
-        // 0 and rises over the next two seconds.
-        game.Slide("settings", "dofSlider", 60);
-        Assert.Equal(0.6f, Shader.GetGlobalFloat("dofIntensity"), 4);
+        // The depth-of-field intensity is set at once, while BlurBias starts at 0 and rises over
+        // the next two seconds.
+        SetDof();
+        AssertDof();
         Assert.Equal(0f, Shader.GetGlobalFloat("BlurBias"));
         game.Wait(2);
         Assert.True(Shader.GetGlobalFloat("BlurBias") > 0);
@@ -38,19 +71,16 @@
         // restart still reads 0 and 3.
         game.Press("settings", "Open");
         Assert.False(set.root.activeSelf);
-        Assert.Equal(0f, ES3.Load<float>("bgmVolume", "player.es3"));
+        Assert.Equal(0f, ES3.Load<float>("bgmVolume", SaveFile));
         game.Press("settings", "BGM", "1");
         game.Press("settings", "SFX", "-2");
 
         Start();
         set = settings.handler;
-        Assert.Equal(0f, set.bgmLevel);
-        Assert.Equal(3f, set.sfxLevel);
-        Assert.Equal(0f, settings.bgmVolume);
-        Assert.Equal(1f, settings.sfxVolume);
+        AssertLevels(set, 0, 3, 0, 1);
         Assert.Equal(0f, manager.menu.aud.volume);
-        Assert.Equal(60f, set.dofSlider.value);
-        Assert.Equal(0.6f, Shader.GetGlobalFloat("dofIntensity"), 4);
+        Assert.Equal(DofSlider, set.dofSlider.value);
+        AssertDof();
         // These volumes are static and outlive the host, so they are reset to keep later tests
         // from starting muted.
         settings.bgmVolume = settings.sfxVolume = 1;
@@ -60,12 +90,12 @@
     public void DepthOfFieldStaysThroughTheIdleCinematic()
     {
         NewGame();
-        game.Slide("settings", "dofSlider", 60);
+        SetDof();
         // After 55 idle seconds the opening cinematic is active, and depth of field must keep its
         // value through it.
         game.Wait(55);
         Assert.True(Get<openingCinematic>().gameObject.activeSelf);
-        Assert.Equal(0.6f, Shader.GetGlobalFloat("dofIntensity"), 4);
+        AssertDof();
     }
 
     [Fact]
@@ -93,11 +123,11 @@
             manager.money, manager.totalRevenue, manager.goodsCost, manager.curDay, manager.prevDailyProfit,
             manager.popularityBuffer, manager.prevPopularity, manager.milk, manager.spice, manager.coffee,
             manager.cupCost, r.milkAmount, r.spiceAmount, r.coffeeAmount, manager.save.recipeTempSlider.value,
-            string.Join(",", manager.forecast), manager.curWeather, menu.counters[0].level, menu.counters[1].level,
+            Joined(manager.forecast), manager.curWeather, menu.counters[0].level, menu.counters[1].level,
             menu.counters[1].gameObject.activeSelf, r.refillOpen, menu.canopy.activeSelf, menu.heater.activeSelf,
-            string.Join(",", manager.repairs.houseUpgrades), string.Join(",", manager.delivery.curUpgrades),
+            Joined(manager.repairs.houseUpgrades), Joined(manager.delivery.curUpgrades),
             menu.counters[0].rend.sprite.name, manager.repairs.houseRends[0].sprite.name, manager.delivery.cars[1].sideDecal.activeSelf,
-            manager.dialogue.dialogueList[0].hasPlayed, string.Join(",", Get<tutorial>().tutorials.Select(t => t.hasPlayed)),
+            manager.dialogue.dialogueList[0].hasPlayed, Joined(Get<tutorial>().tutorials.Select(t => t.hasPlayed)),
             manager.playerName
         };
     }
@@ -132,7 +162,7 @@
         game.Wait(5);
         // The gross profit is saved as text containing a decimal point, showing that fractional
         // sums reach the save.
-        Assert.Contains(".", ES3.Load<string>("grossProfit", "player.es3"));
+        Assert.Contains(".", ES3.Load<string>("grossProfit", SaveFile));
         object[] parts = Parts();
 
         Start();
